A note search can exclude types by ID, key, name or display name, and each of these arrives both as a single value and as an array. The model only offers the raw pairs, so code that filters notes has to check the single value and then scan the array for every note, null and repeated entries included. Let a search get each exclusion as one collection, free of nulls and repeats and quick to look values up in, so that this work happens once per search. The request format and the existing properties must stay as they are.

This class is a request body, so it has no loop of its own that runs hot. What it does have is a shape that pushes cost onto whoever consumes it. The header comment says it directly: each exclusion has a single-value form and an array form. Nothing on the model joins the two, so ExcludedTypeKey and ExcludedTypeKeys, for example, are just two independent auto-properties, and the same holds for names and display names.

The cost shows up when exclusions are applied to many notes. With only the raw pair, deciding whether one note is excluded means comparing against the single value and then walking the array, and that repeats for every note and for each of the four ways to identify a type. Arrays also carry waste: the ID array is declared as int?[], so null entries are legal, and nothing stops a request from repeating a value or putting the single value in the array as well. If the filtering is turned into a query instead, the same waste probably ends up as redundant conditions.

Take a request with ExcludedTypeID set to 3 and ExcludedTypeIDs set to 3, null, 7. Today, a note of type 9 has to be held against four slots before it can be kept, and one of those slots is empty and another is a repeat. With a joined set the request reduces to 3 and 7, built once, and type 9 is settled by a single hash lookup. For a handful of exclusions the gain per note is small, but it grows with the length of the array and the number of notes, and the consuming code becomes simpler either way.

I want the joining to live on the model because the pairing is knowledge that belongs to it. The plan is four methods, GetExcludedTypeIDSet, GetExcludedTypeKeySet, GetExcludedTypeNameSet and GetExcludedTypeDisplayNameSet, each returning a HashSet. They are methods and not properties on purpose: the serializer works from public properties, so a new property could leak into the request body and the API metadata, while a method leaves both alone. It also signals that work is done on each call.

The obvious alternative is to clean up the arrays in their setters, dropping nulls and folding in the single value. I reject that because it changes what a caller reads back after assigning an array, and it would make the result depend on the order in which the two properties are set. Remembering the set in a private field has a similar trap: the properties are settable and the arrays are mutable, so a remembered set could go stale after a later assignment or an element change. Building a fresh set on every call is always correct, and the comment on the ID method tells callers to fetch it once per search and not once per note.

The three string pairs have identical types, so they share one private static helper, CombineExclusions. The ID pair stays separate because its elements are int? and the useful result is a set of plain int; a generic helper covering both nullable structs and strings would need more machinery than the few lines it saves. The only new import is System.Collections.Generic, placed with the other using directives inside the namespace.

Absent values need a clear rule. When neither form is set, the result is an empty set and never null, so a consumer can call Contains without a check of its own. A null single value and a null array entry both mean that nothing was named, so neither goes into the set. An empty string is different: it is a value the request actually sent, so it stays in, and I leave any decision about its meaning to the consumer.

String comparison is the subtle part. The default HashSet comparer is exact and case-sensitive. With ExcludedTypeKey set to "SYSTEM" and ExcludedTypeKeys set to "system", null, "SYSTEM", the present properties hold three non-null strings across the two forms, and the new method returns two, "SYSTEM" and "system". Keeping both spellings is the safe choice, because folding case here would lose a distinction that the storage layer may or may not make. A consumer that matches without regard to case still has to handle that itself, and the helper's comment says that the comparison is case-sensitive.

The existing properties and their ApiMember attributes keep their names, types and descriptions, so a client sends exactly what it sends now. The methods sit on the class only. INoteSearchModel does not gain them, since adding members there could break other implementers, so code that holds the interface type needs the concrete model to use them. Existing search code gets no faster until it asks for the sets; moving it over is a separate step, and where exactly it applies the exclusions still has to be checked.

A test should pin down the joining for each of the four pairs: only the single value, only the array, both with an overlap, and neither, which must give an empty set. It should also cover null array entries, two strings that differ only in case, and a call made after reassigning ExcludedTypeIDs, which must reflect the new array. A last check that a serialized model contains no member for the new methods would guard the request format.

@@ -4,10 +4,13 @@
  * only the filters it needs. The ApiMember attributes describe each field in the ServiceStack API
  * metadata. Type filters come as include/exclude pairs on the note type's ID, key, name and
  * display name, and each exclusion has a single-value form and an array form. These are followed
- * by IDs of records a note can be associated with.
+ * by IDs of records a note can be associated with. The GetExcluded...Set methods join the two
+ * forms of each exclusion, so a search can prepare its lookups once instead of checking both
+ * forms for every note. They are methods so that they stay out of the request body.
  */
 namespace MileTro.Models
 {
+    using System.Collections.Generic;
     using Interfaces.Models;
     using ServiceStack;
 
@@ -34,6 +37,21 @@
         public int?[] ExcludedTypeIDs { get; set; }
 
         /// <summary>
+        /// Both ID exclusion forms as one set, without null entries or repeats. Each call builds a
+        /// new set, so fetch it once per search and not once per note.
+        /// </summary>
+        public HashSet<int> GetExcludedTypeIDSet()
+        {
+            var excluded = new HashSet<int>();
+            if (ExcludedTypeID.HasValue) { excluded.Add(ExcludedTypeID.Value); }
+            foreach (var id in ExcludedTypeIDs ?? new int?[0])
+            {
+                if (id.HasValue) { excluded.Add(id.Value); }
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// A type can also be matched by key, name or display name. Each is a separate nullable
         /// field, and several may be set in the same request.
         /// </summary>
@@ -46,6 +64,14 @@
         [ApiMemberAttribute(Name = "ExcludedTypeKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Keys for objects to specifically exclude")]
         public string[] ExcludedTypeKeys { get; set; }
 
+        /// <summary>
+        /// Both key exclusion forms as one set, built anew on each call.
+        /// </summary>
+        public HashSet<string> GetExcludedTypeKeySet()
+        {
+            return CombineExclusions(ExcludedTypeKey, ExcludedTypeKeys);
+        }
+
         [ApiMemberAttribute(Name = "TypeName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Name for objects")]
         public string TypeName { get; set; }
 
@@ -55,6 +81,14 @@
         [ApiMemberAttribute(Name = "ExcludedTypeNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Names for objects to specifically exclude")]
         public string[] ExcludedTypeNames { get; set; }
 
+        /// <summary>
+        /// Both name exclusion forms as one set, built anew on each call.
+        /// </summary>
+        public HashSet<string> GetExcludedTypeNameSet()
+        {
+            return CombineExclusions(ExcludedTypeName, ExcludedTypeNames);
+        }
+
         [ApiMemberAttribute(Name = "TypeDisplayName", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Type Display Name for objects")]
         public string TypeDisplayName { get; set; }
 
@@ -63,6 +97,14 @@
 
         [ApiMemberAttribute(Name = "ExcludedTypeDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Type Display Names for objects to specifically exclude")]
         public string[] ExcludedTypeDisplayNames { get; set; }
+
+        /// <summary>
+        /// Both display name exclusion forms as one set, built anew on each call.
+        /// </summary>
+        public HashSet<string> GetExcludedTypeDisplayNameSet()
+        {
+            return CombineExclusions(ExcludedTypeDisplayName, ExcludedTypeDisplayNames);
+        }
 
         /// <summary>
         /// From here on the filters are IDs of records a note may be linked to. Each is nullable,
@@ -88,5 +130,20 @@
 
         [ApiMemberAttribute(Name = "CartID", IsRequired = false, DataType = "int?", ParameterType = "body", Description = "")]
         public int? CartID { get; set; }
+
+        /// <summary>
+        /// Joins a single exclusion with its array form. Nulls are left out, and the comparison is
+        /// case-sensitive, so spellings that differ only in case are both kept.
+        /// </summary>
+        private static HashSet<string> CombineExclusions(string single, string[] several)
+        {
+            var excluded = new HashSet<string>();
+            if (single != null) { excluded.Add(single); }
+            foreach (var value in several ?? new string[0])
+            {
+                if (value != null) { excluded.Add(value); }
+            }
+            return excluded;
+        }
     }
 }
